When a backup does not happen, or fails, there is almost nothing to go on. Saves dropped by the five-second gate leave no trace. A pending screenshot silently replaced by a newer save leaves no trace either. Watcher errors such as a buffer overflow are never noticed. When 7-Zip fails, the dialog shows only its raw output, and the main list says nothing at all.

I want each step of the backup to leave a timestamped diagnostic line, tagged per game window. A 7-Zip failure should also be reported in the list, and its dialog should show the command that was run and the exit code.

The class has two halves that meet through the pending bitmap. Fsw_Changed runs on the watcher's thread. It decides whether a header.txt change counts as a new save, records the character folder and the time, and captures a bitmap. DoBackup runs later on the UI thread. It builds a list file, saves the screenshot and runs 7-Zip. Every decision along that path happens without a word. When something goes wrong on the watcher's side, the user sees at most a missing "Backed up" line and has no way to tell which step went astray.

The silent spots are concrete. In Fsw_Changed, any change that arrives while nextgate is still in the future is simply dropped. With a change at t, one at t+2s falls into that branch and vanishes, and that is the designed behaviour. But the same branch also swallows a second character's save made within five seconds, and nothing distinguishes the two cases.

Inside the lock, an existing bmp is disposed and replaced. This means an earlier save that was never backed up is discarded along with its folder, because save_character_dir has already been overwritten a few lines above. If Func.CaptureClient hands back null, bmp stays null and IsBackupNeeded never turns true, so the save is never archived. Whether that helper can return null still has to be checked, but logging the case costs nothing. Finally, CreateFileSystemWatcher hooks only Changed. The watcher's Error event, raised when its buffer overflows or the directory goes away, has no handler, so missed saves after an overflow go unexplained.

DoBackup has its own gaps. The refusal path at least writes two lines to the list box. The 7-Zip failure path only opens ChildProcessOutput with whatever the process printed. It does not show which archive was being written, what command line was used or what the exit code was. The main form adds "Backed up" only when DoBackup returns true, so after a failure the list box is left with nothing once the dialog is closed.

For the diagnostic channel I am choosing System.Diagnostics.Trace. The file already imports System.Diagnostics, so no new import is needed. Trace is safe to call from the watcher's thread and the UI thread alike. With no configuration, its default listener forwards every line to the debug output, where a debugger or a debug-output viewer can pick it up, and an application config can add a file listener later without touching this class. Trace calls compile only when TRACE is defined. That is the usual default for both build configurations, but I should confirm it in the project settings.

Writing into the ListBox from Fsw_Changed is not an option, because that handler runs off the UI thread and the class holds no reference to the form. A log file of my own in backup_root_dir would add a new artefact next to the user's archives, and nothing asks for that.

A single private Log helper formats every line the same way: a millisecond timestamp, then the game's window handle in hex, then the message. The handle matters because the main form keeps a list of Elona instances, one per game window. Several watchers can report at once, and the handle is the one value every instance has from the start. The caption would do too, but it is not guaranteed to be set before CreateFileSystemWatcher runs. Log only reads hWnd, which is assigned once when the instance is set up.

In the watcher path, Fsw_Changed gains an else branch. It logs each dropped change with its full path and the nextgate it fell under, and it increments a new private counter, ignored_changes. When a change is accepted, the log line reports the path and how many changes were dropped since the previous accepted one, then resets the counter. Both the reset and the increment happen only inside Fsw_Changed. FileSystemWatcher probably raises its events one at a time, and nextgate is already read and written without a lock on the same assumption, so the counter follows the same rule.

Inside the lock, replacing a pending bitmap logs the capture time of the one being thrown away, and a null result from the capture is logged as a save that will not be backed up. A new Fsw_Error handler logs the exception from ErrorEventArgs and is attached next to the Changed handler. CreateFileSystemWatcher then logs the root it watches. The filter, the notify filter and the subdirectory setting stay exactly as they are.

In DoBackup, the refusal path logs the target archive before its existing list-box messages. The file-list loop counts what it writes, and after the screenshot path is appended it logs how many save files went from which folder into which list. The loop's filtering and output are unchanged. Just before p.Start the exact command line is logged. Right after p.Dispose the exit code is logged together with the target archive.

The failure branch is the one place a caller can see a difference. It now adds two list-box lines in the same style as the refusal path. The first reads "Backup failed. (7-Zip exit code=N)" with a Japanese counterpart through LocalizedString.LANG, and the second is the existing "File name=[...]" pair. The dialog text now starts with the quoted 7-Zip path and the arguments, then a localized "Exit code=" line and a blank line, and then the collected output as before. Reading output at that point is safe, because the comment above WaitForExit already notes that the asynchronous readers have finished. Return values, the cleanup of the temporary files, the order of the refusal messages and the success path all stay as they are. The comment in front of the exit-code check has to be rewritten to describe the list-box report and the dialog header.

Take two examples. Changes arrive at t, t+2s and t+6s. Today the first and third each capture a bitmap and the second leaves nothing. With the new lines, the trace shows "Save detected" for t with zero ignored, then "Change ignored until" the time t+5s for t+2s, then "Save detected" for t+6s reporting one change ignored since the previous save. Second example: 7-Zip exits with code 2. Today the user gets a dialog with 7-Zip's own text, and the list box stays silent. Afterwards the trace holds the command line and "7-Zip exited with code 2", the list box shows the failure line with code 2 and the archive name, and the dialog opens with the command and "Exit code=2" above the same output.

Edge cases: if Process.Start throws because Program.path7z is wrong, the command line has already been logged, which is exactly the information needed, and the exception still propagates as today. Dispose does not touch the counter, and a disposed watcher raises no more errors, so Fsw_Error needs no guard.

A test can add a custom TraceListener that collects lines. It can then touch header.txt twice within five seconds under a temporary save root and assert one "Save detected" line and one "Change ignored" line, both carrying the same hWnd tag. A second case points Program.path7z at a program that exits nonzero and asserts the new list-box lines. The existing assertions, such as IsBackupNeeded being false on a fresh instance, are unaffected.

@@ -44,6 +44,7 @@
         System.Text.StringBuilder             output = new System.Text.StringBuilder();
         private System.Drawing.Bitmap         bmp;
         private readonly object               bmp_lock = new object(); // bmp is replaced on the watcher's thread and saved on the UI thread
+        private int                           ignored_changes;    // changes dropped by nextgate since the last accepted one, reported in the log
 
         /// <summary>
         /// Returns every visible top-level window of class "hspwnd0" whose title contains "Elona",
@@ -94,8 +95,10 @@
             fsw.Filter = "header.txt";
             fsw.NotifyFilter = System.IO.NotifyFilters.LastWrite;
             fsw.Changed += new System.IO.FileSystemEventHandler(Fsw_Changed);
+            fsw.Error += new System.IO.ErrorEventHandler(Fsw_Error);
             fsw.IncludeSubdirectories = true;
             fsw.EnableRaisingEvents = true;
+            Log(string.Format("Watching header.txt under [{0}]", save_root_dir));
         }
 
         /// <summary>
@@ -120,12 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the time and the game's window
+        /// handle so that lines from several running games can be told apart. Called from both the
+        /// watcher's thread and the UI thread.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [hWnd=0x{1:X}] {2}", DateTime.Now, hWnd.ToInt64(), message));
+        }
+
+        /// <summary>
+        /// Raised when the watcher's buffer overflows or the watched directory becomes unavailable;
+        /// saves made meanwhile may have gone unnoticed.
+        /// </summary>
+        private void Fsw_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            Log("FileSystemWatcher error, saves may have been missed: " + e.GetException());
+        }
+
         private void Fsw_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
             // A single save can write header.txt several times; with a change at t, one at t+2s is
-            // dropped and one at t+6s is handled.
+            // dropped and one at t+6s is handled. Dropped changes are logged and counted.
             if(nextgate < DateTime.Now)
             {
+                Log(string.Format("Save detected: [{0}] ({1} change(s) ignored since the previous save)", e.FullPath, ignored_changes));
+                ignored_changes = 0;
                 nextgate = DateTime.Now.AddSeconds(5.0);
                 // The folder holding the changed header.txt is taken to be the character folder
                 // that DoBackup archives.
@@ -134,13 +158,23 @@
                 {
                     if(bmp != null)
                     {
+                        Log(string.Format("Discarding a screenshot captured at {0:HH:mm:ss} that was not backed up yet", backup_datetime));
                         bmp.Dispose();
                     }
                     backup_datetime = DateTime.Now;
                     // Any earlier bitmap not yet backed up is disposed and replaced, so only the
                     // latest save stays pending.
                     bmp = Func.CaptureClient(hWnd, 1);
+                    if(bmp == null)
+                    {
+                        Log("Screen capture returned no bitmap; this save will not be backed up");
+                    }
                 }
+            }
+            else
+            {
+                ignored_changes++;
+                Log(string.Format("Change ignored until {0:HH:mm:ss.fff}: [{1}]", nextgate, e.FullPath));
             }
         }
 
@@ -201,6 +235,7 @@
             
             if(File.Exists(target_file))
             {
+                Log("Backup refused, archive already exists: [" + target_file + "]");
                 listbox.Items.Add(TelriRa.LocalizedString.LANG("Cannot create backup file. (Already exists)", "同名のファイルが存在するため、バックアップを保存できません。"));
                 listbox.Items.Add(TelriRa.LocalizedString.LANG("File name=[", "ファイル名=[") + target_file + "]");
                 // Ends the pending state too, or the caller would retry and be refused again.
@@ -212,6 +247,7 @@
                 return false;
             }
 
+            int listed_count = 0;
             using(System.IO.StreamWriter sw = new System.IO.StreamWriter(tmp_file_list))
             {
                 // Directory.GetFiles does not recurse, so only files directly in the character
@@ -225,10 +261,12 @@
                         continue;
                     }
                     sw.WriteLine(file);
+                    listed_count++;
                 }
                 // The screenshot path is listed before it exists; SaveScreenshot must run before
                 // 7-Zip reads the list.
                 sw.WriteLine(ss_in_archive);
+                Log(string.Format("Listed {0} save file(s) from [{1}] into [{2}]", listed_count, save_character_dir, tmp_file_list));
             }
 
             SaveScreenshot(ss_in_archive);
@@ -246,6 +284,7 @@
             Process p = new Process() { StartInfo = start_info };
             p.OutputDataReceived += new DataReceivedEventHandler(P_OutputDataReceived);
             p.ErrorDataReceived  += new DataReceivedEventHandler(P_ErrorDataReceived);
+            Log(string.Format("Running \"{0}\" {1}", Program.path7z, args));
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
@@ -255,12 +294,19 @@
             int exit_code = p.ExitCode;
             p.Dispose();
             
-            // A nonzero exit code shows the collected 7-Zip output in a dialog; the temporary
-            // screenshot and list are removed on both paths.
+            Log(string.Format("7-Zip exited with code {0} for [{1}]", exit_code, target_file));
+            // A nonzero exit code is reported in the list box and shows a dialog with the command
+            // line, the exit code and the collected 7-Zip output; the temporary screenshot and
+            // list are removed on both paths.
             if(exit_code != 0)
             {
+                listbox.Items.Add(TelriRa.LocalizedString.LANG("Backup failed. (7-Zip exit code=", "バックアップに失敗しました。(7-Zipの終了コード=") + exit_code + ")");
+                listbox.Items.Add(TelriRa.LocalizedString.LANG("File name=[", "ファイル名=[") + target_file + "]");
                 ChildProcessOutput cpo = new ChildProcessOutput();
-                cpo.SetText(output.ToString());
+                cpo.SetText("\"" + Program.path7z + "\" " + args + Environment.NewLine +
+                            TelriRa.LocalizedString.LANG("Exit code=", "終了コード=") + exit_code + Environment.NewLine +
+                            Environment.NewLine +
+                            output.ToString());
                 cpo.ShowDialog();
                 SelnofenFile.DeleteFiles(ss_in_archive, tmp_file_list);
 
